A link rule hands out its results only as raw text, so every service that needs the individual values has to know the separators and split the text itself. Let a rule give its separate values for both result strings, so that the separator convention lives in one place.

LinkRelationRule keeps Result as one string, and the constructor assigns Result and ResultCn just as they come in. Nothing on the rule says that either string can hold several values. The services know it instead: LinkService and NrmLinkService each split these strings on the ASCII semicolon and the full-width one, dropping empty entries, before they pass the pieces to SetRange. The convention belongs to the rule's data, yet it is repeated at each point of use, and a new consumer that forgets the full-width separator gets wrong values without any error.

I put the two separators in a private static array on the rule and add one method per string, GetResultValues and GetResultCnValues, over a shared private split. I prefer methods to properties because these objects are probably filled or serialized by reflection somewhere, and an extra public property could turn up in that output. Turning Result itself into a collection is not an option, since callers also parse it as a single bool or int. An array is the natural return type, because it is what Split yields and what some callers already pass on to SetRange.

Take a rule whose ResultCn is "A;B；". Today a caller reads that exact text and has to split it; with the new method it receives "A" and "B", the trailing empty entry being dropped. If ResultCn is null, a caller that splits it directly today hits a NullReferenceException, whereas the new method returns an empty array. I do not trim the pieces: "A; B" gives "A" and " B", the same as the services' own splitting, so they can move over later without a change in values.

The raw properties and the constructor stay as they are, so existing callers keep working untouched. Tests should pin down both separators mixed in one string, consecutive separators, a single value without any separator, and null and empty text, and should check that each method reads its own string.

@@ -82,6 +82,9 @@
 
     public class LinkRelationRule
     {
+        // Several values in one result string are separated by a half-width or full-width semicolon.
+        private static readonly String[] ResultSeparators = { ";", "；" };
+
         public LinkResultType Type { get; private set; }
 
         public String Result { get; private set; }
@@ -110,5 +113,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The separate values in Result, without empty entries; empty when Result is null.
+        /// </summary>
+        public String[] GetResultValues()
+        {
+            return SplitValues(Result);
+        }
+
+        /// <summary>
+        /// The separate values in ResultCn, without empty entries; empty when ResultCn is null.
+        /// </summary>
+        public String[] GetResultCnValues()
+        {
+            return SplitValues(ResultCn);
+        }
+
+        private static String[] SplitValues(String text)
+        {
+            return text == null ? new String[0] : text.Split(ResultSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
